The spinning table gives its owner no feedback while it turns. Only the start and end events fire, so the lottery screen cannot play a click or flash a row each time the pointer passes a peg. That is the cue that makes a wheel feel alive. The table already bends the pointer at every 9-degree slot but never reports it. Owners want a callback for each slot the pointer moves onto, during both the drag and the coast. It should give the slot's angle in the same 0–351 multiples of 9 used for landing, and it should stay quiet while the table is at rest.

Right now the table tells the outside world about exactly two moments: `rotateStartEvent` on a successful flick and `rotateEndEvent` when the spin finishes. Everything in between is internal. `updatePoint` already treats the rim as slots 9 degrees apart. It folds `localEulerAngles.y % 9` into a distance from the nearest multiple of 9, and the pointer swings furthest when that distance reaches 4.5, halfway between two slots. So the table has a clear notion of "the pointer just moved from one slot to the next", but nothing reports it. A caller that wants a tick sound or a highlight per slot would have to poll `tableHolder` every frame and redo the wrap handling itself.

I want a third callback of the existing `RotateEndEvent` shape, a `(float angle)` delegate. It fires once per slot crossed, with the angle of the slot the pointer now sits on. Slots are numbered by `Mathf.RoundToInt(angle / 9)`, so the index changes exactly at the 4.5-degree midpoints where the pointer visibly flips. The reported angle is that index times 9, wrapped into 0..360. That matches `getWantedDestination`, which returns multiples of 9 from 0 to 351, so the last tick of a curve spin names the same slot as `destinationAngle`.

The awkward part is that `localEulerAngles.y` wraps, so a raw slot index would jump from 39 to 0 when the table passes 360. I keep a running unwrapped total instead. Each frame I add `Mathf.DeltaAngle` between the last seen y and the current y, and then take the slot of that total. `updatePoint` already uses `DeltaAngle` for its spark speed. But I do not reuse its `preAngle`, because that field only advances in ROTATING. During HAND_HOLDING it goes stale, and I need ticks while the finger drags too. Separate fields keep the spark logic exactly as it is.

A fast frame can cross more than one slot. A 100-pixel drag outside the radius on a 1080-pixel screen is about 17.7 degrees in one frame. So I step the stored slot toward the current one a slot at a time and fire once per step, in the order the pointer passes them. Take a table resting at 0 that gets that 17.7-degree drag. The total becomes 17.7, `RoundToInt(1.97)` is 2, and the callback fires with 9 and then 18. Today the same frame reports nothing. Across the wrap, going from y = 355 to y = 5 gives a delta of +10. The total goes from 355 to 365 and the slot from 39 to 41, so the ticks report 360 % 360 = 0 and then 9. Backwards from 4 to 354 gives −10. The total becomes −6 and the slot goes from 0 to −1. −9 % 360 is −9 in C#, so I add 360 and report 351.

When to count matters. I only count on frames that began outside STOP, which I record as a local at the top of `update` right after the enabled check. That choice covers the two ROTATING frames that end in STOP. On the final frame of a curve spin, `timeFlag` drops below zero and the table snaps to `lerpTotalAngle + startAngle`. That snap can still carry the pointer over a midpoint, so its tick must be reported. On the frame where the exponential mode's speed changes sign, the table does not move, and no tick comes out. At rest nothing is counted, so if other code turns `tableHolder` while the table is stopped, no burst of ticks follows.

The baseline has to be reset whenever counting starts, or the first counted frame would report every slot between the old baseline and the current angle. The only way out of STOP is the press that enters HAND_HOLDING. There I take a fresh baseline next to the existing `flickSpeedQueue.reset()` and `timeFlag = 0`. `setAngle` also resets it, so a caller who repositions the table mid-flight does not get a flood of ticks. I leave `Start` alone. With counting skipped in STOP and a reset on every exit from STOP, the initial field values are never read before a reset.

I also thought about firing from inside `updatePoint`, since that is where the slot geometry lives. But it returns early in STOP, which would lose the snap frame, and the spark and pointer code there is already dense. A small `updateTick` called just before `updatePoint` keeps the new behaviour readable. It also does not depend on particle state.

One limit is shared with the spark logic: `DeltaAngle` can only read moves of up to 180 degrees per frame. A spin faster than that per frame would be counted the wrong way. At 60 frames per second that means more than 10800 degrees per second. Flicks are clamped to ±1000 before they reach ROTATING, and the curve mode probably stays far below that limit, so I accept it and say so in a comment. The running total is a float that grows with each turn. A spin of a few thousand degrees leaves plenty of precision for a 9-degree slot.

No existing behaviour changes. Nothing reads the new fields except the new methods, and the start and end events, angles, states and particles are untouched. UILottery keeps assigning only the start and end callbacks, and an unassigned tick callback is checked for null before use. The header comment gains a sentence about the tick event so the class description stays complete.

A test should flick the table in curve mode and record every tick. It should check that consecutive ticks differ by exactly 9 degrees modulo 360 in one direction, and that the last tick equals `destinationAngle`. It should also check that nothing fires while the table is stopped or after `setAngle`. A drag test should cover the wrap from just below 360 to just above 0, expecting 0 and then 9.

@@ -4,7 +4,8 @@
  * rectangle, and HAND_HOLDING turns the table with the finger while feeding per-frame angles into
  * a FlickSpeed. On release the table either stops or enters ROTATING. ROTATING either follows a
  * time/angle curve adjusted to land on a chosen angle, or decays the speed until its sign flips.
- * The start and end events report the table's y angle.
+ * The start and end events report the table's y angle. The tick event reports each 9-degree slot
+ * the pointer moves onto while the table is held or turning.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	
 	public RotateEndEvent rotateEndEvent;
 	public RotateEndEvent rotateStartEvent;
+	// Called once for every slot the pointer moves onto, in order, with the slot's angle from 0
+	// to 351 in steps of 9.
+	public RotateEndEvent rotateTickEvent;
+	
+	//报点的格子大小
+	private const float tickSlotAngle = 9f;
+	// Last y angle seen by the tick counter, the unwrapped total since the last reset, and the
+	// slot the pointer was on.
+	private float tickAngle;
+	private float tickTotalAngle;
+	private int tickSlot;
 	public float speed;
 	public float accelerate;
 	
@@ -134,6 +146,9 @@
 	{
 		if(!enabled)
 			return;
+		// Ticks are counted on every frame that began with the table moving, so the final snap of
+		// a curve spin still reports the slot it lands on.
+		bool wasStopped = state == State.STOP;
 		//速度为零时,停下
 		if(state == State.STOP)
 		{
@@ -169,6 +184,7 @@
 				// Clears the last gesture's samples so they cannot affect this flick's speed.
 				flickSpeedQueue.reset();
 				timeFlag = 0;
+				resetTick();
 				setState(State.HAND_HOLDING);
 			}
 		}
@@ -408,7 +424,45 @@
 			}
 		}
 		
+		if(!wasStopped)
+		{
+			updateTick();
+		}
 		updatePoint();
+	}
+	
+	/// <summary>
+	/// Starts counting slots from the table's current angle, so no ticks are reported for how it
+	/// got there.
+	/// </summary>
+	private void resetTick()
+	{
+		tickAngle = tableHolder.localEulerAngles.y;
+		tickTotalAngle = tickAngle;
+		tickSlot = Mathf.RoundToInt(tickTotalAngle / tickSlotAngle);
+	}
+	
+	void updateTick()
+	{
+		float currentAngle = tableHolder.localEulerAngles.y;
+		// DeltaAngle handles the wrap at 360, and the total keeps counting past whole turns. Moves
+		// over 180 degrees in one frame would be read the wrong way.
+		tickTotalAngle += Mathf.DeltaAngle(tickAngle, currentAngle);
+		tickAngle = currentAngle;
+		
+		// The slot changes at the 4.5-degree midpoints, where the pointer flips.
+		int currentSlot = Mathf.RoundToInt(tickTotalAngle / tickSlotAngle);
+		while(tickSlot != currentSlot)
+		{
+			tickSlot += currentSlot > tickSlot ? 1 : -1;
+			if(rotateTickEvent != null)
+			{
+				float slotAngle = (tickSlot * tickSlotAngle) % 360;
+				if(slotAngle < 0)
+					slotAngle += 360;
+				rotateTickEvent(slotAngle);
+			}
+		}
 	}
 	
 	void updatePoint()
@@ -516,5 +570,6 @@
 	public void setAngle(float angle)
 	{
 		tableHolder.localEulerAngles = new Vector3(0, angle, 0); 
+		resetTick();
 	}
 }
